The share in common property of a premises unit is only available as text such as "1/4". Shares with different denominators are hard to compare by eye, and as text "10/100" comes before "2/100", so the column is of little use for finding the largest or smallest share. Show the share as a numeric percentage too, in its own grid column between the fraction and the building, reasonably rounded. A unit whose share is incomplete or makes no sense as a fraction should have an empty value there. The fraction text must stay as it is, and the existing columns must keep their order.

The share in common property reaches the grid as an interpolated string: the numerator, a slash and the denominator, read from LicznikUdzialuWNieruchomosciWspolnej and MianownikUdzialuWNieruchomosciWspolnej. That is faithful to the register, but it is only a label. The property has no numeric form, so anything that wants to rank or compare shares has to work on characters.

Two units show the problem. With parts 10 and 100 the present property gives "10/100", and with 2 and 100 it gives "2/100". Compared as strings, the first comes before the second, because "1" sorts before "2", although it is five times the larger share. Mixed denominators are worse for a reader: "3/8" against "352/1000" needs mental arithmetic, while 37.5 against 35.2 does not.

I want a separate property rather than a different text in the existing one. The fraction is the form the register uses, and other code may read that string, so its return expression stays untouched. I only extend the comment beside it, to explain why a numeric companion exists. The new property, UdzialProcentowy, is a decimal? with the same kind of attributes as the columns around it, so the grid should probably pick it up by itself, without any change to the form. That the grid formats and sorts a nullable decimal sensibly is worth checking once on screen.

For reading the two parts I considered using them directly in arithmetic, but that ties the code to their declared types, and the present lines only ever interpolate them. The comment there also says that a null part becomes empty text. So I interpolate each part on its own and pass it to decimal.TryParse. This works whether a part is an integer, a nullable integer or a string, and a missing part or a null unit falls out as a failed parse. Formatting and parsing both use the current culture, so they agree with each other. Splitting the finished fraction at the slash would also work, but it would make the number depend on how the label is laid out, which I would rather avoid.

The result is null whenever a percentage would be meaningless. If either part is absent or is not a number, there is nothing to compute. If the denominator is zero, the division would throw DivideByZeroException inside a property getter that feeds a grid, and a negative denominator is not a real share. One test, mianownik <= 0, covers both. A unit with neither value still shows "/" in the fraction column and has null in the new one. A unit with 5 and 0 still shows "5/0" and also has null. Returning 0 instead would be wrong, since it would mix unknown shares with genuinely tiny ones.

A numerator larger than the denominator is a different matter. Parts 5 and 4 give 125, and I leave that visible instead of hiding it, because the fraction column shows the same odd data and a value above one hundred is an easy way to spot it. A numerator of 0 over a positive denominator gives an honest 0.

Rounding needs a decision, because many shares do not end neatly: 1 and 3 would otherwise fill the cell with a long run of threes. I keep four decimal places, held in a named constant, so that shares with large denominators remain distinguishable: 1234 over 1000000 is 0.1234 and survives intact. decimal.Round rounds midpoints to even by default, so 1 over 128, exactly 0.78125 percent, would become 0.7812. Most people expect 0.7813, so I ask for MidpointRounding.AwayFromZero, and that is why the System namespace has to be imported. Multiplying by 100 before dividing keeps the division as the only inexact step before the rounding.

The position of the column matters as well. A percentage is most useful beside the fraction, but Budynek, Obręb and the JRG column currently hold display indexes 12, 13 and 14. I give the percentage 13 and move those three to 14, 15 and 16, so their order among themselves is unchanged. These numbers are probably sort keys rather than absolute positions, and it still has to be checked that the grid accepts the higher values. Placing the new column last would avoid the renumbering, but it would separate two views of the same figure.

The header comment of the class lists what it offers the grid, so it has to mention the percentage and when it is null. Otherwise it would describe the share as a fraction only.

A test should pin down the ordinary value, 1 and 4 giving 25, the repeating one, 1 and 3 giving 33.3333, and the midpoint, 1 and 128 giving 0.7813. It should also cover null for a missing numerator, a missing denominator, a zero denominator and a null wrapped unit. Alongside these it should assert that the fraction text for the same units is still "1/4", "5/0" and "/", since that is the output existing users depend on.

@@ -1,7 +1,9 @@
 /*
  * Presents an EGB_JednostkaRejestrowaLokali as attributes for a grid: the identifier, a short form
  * from ToString, a number parsed from that short form, the share in common property written as a
- * fraction, the linked building ids, the linked obręb, and the linked JRG units. ToString drops
+ * fraction and also as a percentage, the linked building ids, the linked obręb, and the linked
+ * JRG units. UdzialProcentowy is a number rather than text, and null when either part of the
+ * share is missing or is not a number, or when the denominator is not positive. ToString drops
  * three leading dot-separated segments here. Numer and CompareTo strip "L" from that short form
  * and read the rest as an integer. LokalizacjaJRB returns the RejEGB_ObrebEwidencyjny object
  * itself rather than its text. The explicit cast maps null to null, while the constructor stores
@@ -12,6 +14,7 @@
 using SytaVio.EGiB.DanePrzedmiotowe;
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using SytaVio.GML;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -80,12 +83,46 @@
             {
                 // Joins the two parts as numerator/denominator, e.g. 1 and 4 give "1/4". A null
                 // part, or a null unit, interpolates as empty text, so a unit with neither value
-                // shows just "/".
+                // shows just "/". As text "10/100" comes before "2/100"; UdzialProcentowy gives
+                // the same share as a number that can be compared.
                 return $"{eGB_JednostkaRejestrowaLokali?.LicznikUdzialuWNieruchomosciWspolnej}/{eGB_JednostkaRejestrowaLokali?.MianownikUdzialuWNieruchomosciWspolnej}";
             }
         }
 
-        [Browsable(true), DisplayIndex(12),
+        /// <summary>
+        /// Number of decimal places kept in UdzialProcentowy.
+        /// </summary>
+        private const int MiejscaDziesietneUdzialu = 4;
+
+        /// <summary>
+        /// Share in common property as a percentage; null when it cannot be worked out.
+        /// </summary>
+        [Browsable(true), DisplayIndex(13),
+            Category("Atrybuty"),
+            DisplayName("Udział [%]"),
+            Description("Udział w nieruchomości wspólnej wyrażony w procentach"),
+            ColumnWidth(80)]
+        public decimal? UdzialProcentowy
+        {
+            get
+            {
+                decimal licznik = 0;
+                decimal mianownik = 0;
+                // A null part, or a null unit, interpolates as empty text, which does not parse,
+                // so an incomplete share gives null.
+                if (!decimal.TryParse($"{eGB_JednostkaRejestrowaLokali?.LicznikUdzialuWNieruchomosciWspolnej}", out licznik))
+                    return null;
+                if (!decimal.TryParse($"{eGB_JednostkaRejestrowaLokali?.MianownikUdzialuWNieruchomosciWspolnej}", out mianownik))
+                    return null;
+                // A zero or negative denominator is not a share.
+                if (mianownik <= 0)
+                    return null;
+                // Examples: 1 and 4 give 25, 1 and 3 give 33.3333, 1 and 128 give 0.7813.
+                return decimal.Round(licznik * 100 / mianownik, MiejscaDziesietneUdzialu, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [Browsable(true), DisplayIndex(14),
             Category("Atrybuty"),
             DisplayName("Budynek"),
             Description("Nieruchomość wspólna dla lokalu"),
@@ -99,7 +136,7 @@
             }
         }
 
-        [Browsable(true), DisplayIndex(13),
+        [Browsable(true), DisplayIndex(15),
             Category("Atrybuty"),
             DisplayName("Obręb"),
             Description("Obręb ewidencyjny związany z JRL"),
@@ -116,7 +153,7 @@
             }
         }
 
-        [Browsable(true), DisplayIndex(14),
+        [Browsable(true), DisplayIndex(16),
             Category("Atrybuty"),
             DisplayName("JRG związana z JRL"),
             Description("Powiązana jednostka rejestrowa gruntów"),
